Dragging the character carousel past its first or last slot moves it exactly as freely as dragging between slots, so the row can be pulled far off into empty space and nothing tells the player the end has been reached. Please add an inspector setting that makes drags beyond either end move the carousel less. Existing scenes must behave as they do today until someone changes it.

Once a move passes the threshold, drag adds theDistance*dragFactor to the spacer's local x and writes the result back. Nothing in that step looks at where the spacer already is, so a pull beyond the first or last slot counts in full, and repeated pulls keep carrying the row away. The header comment says a release snaps the spacer to a slot, so the overshoot is corrected at the end, but during the drag the player gets no hint that there is nothing further along.

I want a factor that applies only to the part of a step lying beyond an end. Lowering dragFactor is no answer, because it slows the whole carousel. A hard clamp would be simple, but it forces one feel on every scene and changes present behaviour. A factor between 0 and 1 covers both: 0 stops at the end, 1 is today's movement, and values between give resistance. The default has to be 1. The ends are local x 0 and minus the spacer's lastItemPosition.x. I compare them with localPosition because that is the value drag changes. A parent with an offset or scale would make world coordinates disagree with it.

Take dragFactor 0.02 and a 6-unit move to the right, a step of 0.12. From x = -0.05 the present code lands on 0.07. With the factor at 0.5, the first 0.05 is still free and only the remaining 0.07 is halved, so the spacer lands on 0.035. At the other end, with lastItemPosition.x at 8, the same move leftwards from -7.95 gives -8.07 today and -8.035 with the factor at 0.5. Splitting the step at the boundary matters: scaling the whole step would make the feel depend on how the movement happened to be divided between frames.

Direction matters too. A player who has pulled past the end and drags back should not fight the resistance, so only outward steps are reduced. From 0.06, a step of -0.12 still gives -0.06 as long as the left end is further out. If the spacer is already outside, the whole outward step counts as overshoot, which is why the boundary is taken from the current position in that case. With a single item both ends are 0 and the same rules hold. I subtract the withheld part from the plain target, so at 1 the subtraction is zero and the result is exactly today's.

NewCharacterHeadIsChanging should still be posted for every accepted move, even when a factor of 0 leaves the spacer where it was, since listeners probably expect it throughout a drag. A test should pin down the default at both ends, a step crossing each boundary, a step starting outside, an inward step, and a factor of 0. The comments describing the drag distance also need to mention the new scaling.

@@ -1,7 +1,8 @@
 /*
  * Turns touch or left-mouse drags into horizontal movement of the carousel's ObjectSpacer. Update
  * polls the input each frame: a new press records the start position, a held press moves the
- * spacer by the horizontal world-space delta scaled by dragFactor, and a release snaps the spacer
+ * spacer by the horizontal world-space delta scaled by dragFactor (and by overscrollFactor for
+ * the part of an outward move that lies past either end), and a release snaps the spacer
  * to a slot position. Input is ignored between DisableAllInputNotification and
  * EnableAllInputNotification.
  */
@@ -15,6 +16,14 @@
 	// Touch or mouse is down.
 	public float dragThreshold = 5;
 	public float dragFactor = .02f;
+
+	/// <summary>
+	/// Share of an outward drag that is kept once the spacer is past its first or last slot.
+	/// 1 drags freely past the ends, 0 stops the spacer at them.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float overscrollFactor = 1f;
+
 	bool touchIsDown = false;
 	public ObjectSpacer movementObject;
 	Vector3 lastDownPosition = Vector3.zero;
@@ -117,12 +126,32 @@
 		}
 
 		// For example, with dragThreshold 5 and dragFactor 0.02, a 6-unit move shifts the spacer
-		// by 0.12.
+		// by 0.12, as long as it stays between the two ends.
 		Vector3 goToPoint = movementObject.transform.localPosition;
-		goToPoint.x+= theDistance*dragFactor;
+		goToPoint.x = resistPastEnds(goToPoint.x, theDistance*dragFactor);
 
 		movementObject.transform.localPosition = goToPoint;
 		NotificationServer.instance.postNotification("NewCharacterHeadIsChanging");
+	}
+
+	// Returns the local x reached from fromX by the given step. Only the part of the step that
+	// leads outward past an end is scaled by overscrollFactor; moving back in is never slowed.
+	float resistPastEnds(float fromX, float step)
+	{
+		float target = fromX + step;
+		float leftEnd = -movementObject.lastItemPosition.x;
+		float overshoot = 0;
+
+		if (step > 0 && target > 0)
+		{
+			overshoot = target - Mathf.Max(fromX, 0);
+		}
+		else if (step < 0 && target < leftEnd)
+		{
+			overshoot = target - Mathf.Min(fromX, leftEnd);
+		}
+
+		return target - overshoot * (1 - overscrollFactor);
 	}
 	
 	public void pointerDidMove()
